When a definition leaves out classes, categories or workspaces that the package already has, the last pass always treats them as candidates for removal. That makes a partial definition risky to apply. Callers of the generator need an opt-in setting that keeps every such item, asks no removal questions and leaves already used packages in place. Without it, behaviour must stay as it is.

The generator takes a snapshot of the package's classes in existingClasses, and pass 0 strikes off each class that the definition names. In pass 2, Source walks whatever is left, and the field comment says that those leftovers are offered for removal. This is right when the definition describes the whole package. It is wrong when the definition describes only part of it, because nothing lets the caller say which case applies. The problem is probably worst where there is nobody to ask: the definition tests build the generator with a null user interface, so an unattended caller can do the same.

I want a boolean property that the caller sets on the generator, next to CurrentPass, which is already set from outside. I prefer this to another constructor parameter because DefinitionProcessor and the tests construct the generator with two arguments, and both should compile and behave as they do now. The backing field starts as false, so a caller that never touches the property gets today's clean-up.

Inside Source, the simplest way to honour the setting is to empty the three snapshots before the first loop starts. A condition on every removal would repeat the same test for each kind of item, and a later kind could easily miss it. With empty lists, the loops have no items to visit, so there is nothing to remove and no question to ask, whether or not a user interface is present. The lists belong to the generator, so clearing them should not touch the package's own collections; the constructor probably copies them, and that is worth confirming.

Used packages need the same care. A kept class may rely on a package that the partial definition does not reference, and Source probably goes on to trim the used-package list down to scopePackages. I therefore add each package in UsedPackages to scopePackages, skipping those already there. This happens in pass 2, inside Source, so it should come too late to affect how classes are resolved, provided that Source runs after the class productions, as I expect of the root production.

Take a package with classes Order and Customer and a definition that names only Order. At pass 2, existingClasses holds Customer, and under the present lines the loop visits it as a leftover. With the setting on, the list is emptied first and Customer is never visited. Likewise, if UsedPackages holds one package Common that the definition does not reference, scopePackages grows from the package alone to the package and Common. A test should pin down both results with a null user interface, cover a leftover category and workspace too, and check that the same definition with the setting left at false still removes Customer. The setting is read only in pass 2, so it has to be set before that pass reaches Source.

@@ -51,11 +51,13 @@
 		private List<string> paneNames;
 		/// <summary>
 		/// Snapshot of the package's classes at construction. Pass 0 removes each class that the
-		/// definition names, so whatever is left when Source runs in pass 2 is offered for removal.
+		/// definition names, so whatever is left when Source runs in pass 2 is offered for removal,
+		/// unless KeepUnlistedItems is set.
 		/// </summary>
 		private List<PersistentClass> existingClasses;
 		private List<ClassCategory> existingCategories;
 		private List<Workspace> existingMaps;
+		private bool keepUnlistedItems = false;
 		/// <summary>
 		/// Shared by categories, data classes, object classes and view classes, so no two of them
 		/// may use the same name. Names are compared as written, before PascalCase.
@@ -97,6 +99,17 @@
 			set { currentPass = value; }
 		}
 
+		/// <summary>
+		/// Set this for a definition that covers only part of the package. Classes, categories and
+		/// workspaces that the definition does not name are then kept without asking, and packages
+		/// already used stay listed. It is read when Source runs in pass 2; the default is false.
+		/// </summary>
+		public bool KeepUnlistedItems
+		{
+			get { return keepUnlistedItems; }
+			set { keepUnlistedItems = value; }
+		}
+
 		public int NumberOfPasses
 		{
 			get { return numberOfPasses; }
@@ -108,6 +121,18 @@
 			// unchanged.
 			if (currentPass == 2)
 			{
+				if (keepUnlistedItems)
+				{
+					// Empty snapshots leave the loops below nothing to remove or to ask about.
+					existingClasses.Clear();
+					existingCategories.Clear();
+					existingMaps.Clear();
+					// A kept class may rely on a package that the definition does not reference,
+					// so every package already used counts as in scope and stays listed.
+					IndexedList<Package> keptPackages = package.UsedPackages;
+					for (int i = 0; i < keptPackages.Count; i++)
+						if (!scopePackages.Contains(keptPackages[i])) scopePackages.Add(keptPackages[i]);
+				}
 				foreach (PersistentClass pc in existingClasses)
 				{
 					if (pc is ObjectClass)
